Host name validation only looks for forbidden characters, so names that can never resolve, such as "a..b" or one with a 64-character part, are accepted. Callers should be able to ask for the dot-separated parts to be checked as well, both through a validator instance and through the static call. It must be off unless requested, so existing screens keep today's results and messages.

The validator answers one question today: is the name empty, or does it contain a character from a fixed set. Its own header comment states the limit, that neither length nor dots are tested and that "a..b" passes. DNS does not allow an empty label inside a name, nor a label longer than 63 characters, so a user can type a name that cannot resolve and get a clean result. The mistake then shows up only when something tries to use the name, well away from the field where it was entered.

I don't want to put the check straight into the existing static method. Several view models call it directly, including the ones for the computer name and for pinging a host, and each would start rejecting input it accepts now. So the stricter check has to be requested. Those static callers need a way in that requires no instance, which suggests an overload taking a bool. The MVVM behaviours and the validation rule hold a validator object instead, so they need a property on the instance. The instance method then passes its property to the overload, which keeps the logic in one place. The property is a plain bool, so it starts as false and a freshly constructed validator gives the same answers as now.

The overload runs the character checks first and returns their message if there is one. That keeps the established order: "a b*" still gets the space message even with the label check on. It also means that once the label code runs, the string is known to be non-empty, so looking at its last character is safe. The null branch in the instance method stays ahead of all this and keeps its own text.

The trailing dot needs care. "server1." is a legitimate fully qualified form, and a plain split on dots would produce an empty last label and reject it. I strip exactly one final dot before splitting. A lone "." then leaves an empty string, which splits into one empty label and is rejected, and "a.." leaves "a.", which is rejected too. Every empty label that remains comes from a leading dot or from consecutive dots, so one message describes them all accurately. I leave the total name length and the placement of hyphens alone, because this is about the parts between dots and nothing wider.

For "a..b" the result today is null; with the check on, the split gives "a", an empty string and "b", and the message about dots comes back. A name of 64 letters goes from null to the length message, while 63 letters still give null. Tests should pin those two lengths, the leading, doubled and trailing dot cases, and the precedence of the character messages. They should also confirm that "a..b" still passes when nobody asks for the check. The header comment has to change as well, since its flat claim about dots and length holds only by default from here on.

@@ -1,8 +1,9 @@
 /*
  * Rejects host names that are empty or contain any of a fixed set of characters. Returns null when
- * none is found, or the message for the first forbidden character in check order. Only these
- * characters are tested, not length or dots, so "a..b" passes. For "a b*" the space message is
- * returned because spaces are checked first.
+ * none is found, or the message for the first forbidden character in check order. For "a b*" the
+ * space message is returned because spaces are checked first. By default only these characters are
+ * tested, not length or dots, so "a..b" passes. With CheckLabels set, or checkLabels passed to the
+ * static overload, each label between dots must also be 1 to 63 characters long.
  */
 using System;
 using SELLELIN.Validations;
@@ -23,11 +24,45 @@
             if (value == null) {
                 return "Host Name cannot be null.";
             } else {
-                return Validate(value);
+                return Validate(value, CheckLabels);
             }
         }
 
         #endregion
+
+		/// <summary>
+		/// Makes this instance also check the labels between dots. Off by default.
+		/// </summary>
+		public bool CheckLabels { get; set; }
+
+		/// <summary>
+		/// Runs the character checks first and then, when checkLabels is true, rejects labels that
+		/// are empty or too long. One trailing dot is accepted, as in a fully qualified name.
+		/// </summary>
+		public static String Validate(string str, bool checkLabels)
+		{
+			string msg = Validate(str);
+			if (msg != null || !checkLabels)
+			{
+				return msg;
+			}
+
+			// The string is not empty here, the character checks have already rejected that.
+			string name = str[str.Length - 1] == '.' ? str.Substring(0, str.Length - 1) : str;
+			foreach (string label in name.Split('.'))
+			{
+				if (label.Length == 0)
+				{
+					return "Host Name cannot start with a dot or contain consecutive dots.";
+				}
+				if (label.Length > 63)
+				{
+					return "Host Name cannot have more than 63 characters between dots.";
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// True exactly when the message is null.
